A Toplanti instance keeps one ServiceRequest that GetToplantilarByFirmaID, GetToplantilar and GetDavetliListesi all share. Whatever one call writes into it stays there for the next call. After looking at a meeting's invitee list, a later firm search quietly carries that meeting id along. GetToplantilar also keeps repeating the last firm and type. The only way to get a clean request today is to build a new Toplanti, which also makes a new service client and throws away any Client the caller swapped in. Callers need a way to put the shared request back to its starting values while keeping the client they have.

Today the constructor fills the private `request` field with a new ServiceRequest set to ToplantiTipi BilimselToplanti and ServiceType New. FirmaID and ToplantiID are left unset. Nothing assigns the field again. GetToplantilarByFirmaID writes FirmaID and ToplantiTipi into it. GetDavetliListesi writes ToplantiID and FirmaID. GetToplantilar sends it untouched. The comments already admit the problem: a ToplantiID left by GetDavetliListesi goes out with the next firm search, and GetToplantilar repeats whatever firm and type were set last.

Here is a concrete case. On a fresh instance, a caller runs GetDavetliListesi(K, F), the same pattern the tests use with a meeting id and a firm id. The request now holds ToplantiID K and FirmaID F. A following GetToplantilarByFirmaID(F2, t) sends FirmaID F2, ToplantiTipi t and still ToplantiID K. The search the server receives is narrowed by a meeting the caller never meant to name. Likewise, after GetToplantilarByFirmaID(f, t), a plain GetToplantilar sends f and t rather than the constructor's BilimselToplanti with no firm.

What is missing is a way to return to the starting point without giving up the instance. Building a new Toplanti does reset the request, but the constructor also builds a new ToplantiServiceClient. `Client` is public and documented as replaceable, so a caller who swapped in a configured client would lose it. Making a second client just to clear a few fields is also wasteful.

I want a public ResetRequest method on the class that puts the shared request back to exactly the constructor's values and leaves `Client` alone. So the two places cannot drift apart, the starting values move into one private static CreateDefaultRequest helper. Both the constructor and ResetRequest assign from it. The constructor's comment about starting values becomes the helper's summary, because that is now where the values live.

I considered clearing FirmaID and ToplantiID on the existing object and setting ToplantiTipi back. I prefer replacing the object with a fresh one. That also clears any other fields ServiceRequest may carry that this class never touches, and it guarantees the reset state matches a newly constructed instance field for field. Only this class holds the field, and the client probably serializes the request on each call and does not keep it, so swapping the object is safe.

I also considered changing GetToplantilarByFirmaID to clear ToplantiID on its own, or making every listing call start from defaults. Either would change what existing callers send today, and some may rely on the carry-over, for example calling GetDavetliListesi and then GetToplantilar to repeat the same firm. An explicit reset keeps every current call order behaving exactly as before and gives the opt-out to whoever needs it. This is also why the IToplanti interface does not need to change. ResetRequest is an extra public member of the class, and code that only knows the interface keeps compiling.

Several edge cases matter. ResetRequest on a fresh instance is harmless; it swaps one default request for an equal one. Calling it twice in a row is the same. It does not touch requests that callers pass in. GetDavetByDavetID and UyeKaydet build or receive their own request, and the shadowing locals or parameters named `request` there are unaffected. After a reset, GetDavetliListesi still writes both ids as given and leaves ToplantiTipi alone, which now means BilimselToplanti rather than whatever type an earlier firm search chose.

With the new lines, the first example becomes GetDavetliListesi(K, F), then ResetRequest, then GetToplantilarByFirmaID(F2, t). The search goes out with FirmaID F2, ToplantiTipi t, ServiceType New and no ToplantiID. In the second example, GetToplantilarByFirmaID(f, t), then ResetRequest, then GetToplantilar sends BilimselToplanti with no firm and no meeting, the same as a fresh instance. Without a reset, both sequences send exactly what they send today.

Several comments become incomplete or wrong and need updating. The class summary says the class assigns both the client and the request only in its constructor. That stops being true for the request. The file header describes values carrying over, and the field summary says they stay set "until it is overwritten". They should name the reset as the other way out. The comments in GetToplantilarByFirmaID, GetToplantilar and GetDavetliListesi describe the carry-over and the fresh-instance case. Each should point at the reset, so someone reading a single method learns how to avoid the leak.

A test should pin down three things. The first is that GetDavetliListesi followed by ResetRequest and then GetToplantilar returns the same list as GetToplantilar on a new instance. The second is that ToplantiID from an invitee lookup no longer reaches a firm search once reset is called. The third is that `Client` is the same object before and after the reset. The existing stub tests that call GetDavetliListesi, GetIlHepsi and the rest should pass unchanged, since no existing method changes what it sends. Whether the stub service can observe the ToplantiID on a firm search still has to be checked. If it cannot, the test can compare the listing results instead.

@@ -5,7 +5,8 @@
  * added. Three methods share one ServiceRequest kept on the instance: GetToplantilarByFirmaID and
  * GetDavetliListesi write fields into it before sending, and GetToplantilar sends it as those
  * calls left it. Values therefore carry over from one call to the next, so the order of calls on
- * one instance decides what the server receives.
+ * one instance decides what the server receives, until ResetRequest puts the shared request back
+ * to its starting values while keeping the client.
  */
 using System;
 using ToplantiServiceLib;
@@ -14,8 +15,8 @@
 namespace ToplantiWCF
 {
     /// <summary>
-    /// Holds one client and one shared request for the life of the instance; this class assigns
-    /// both only in its constructor.
+    /// Holds one client and one shared request; this class assigns the client only in its
+    /// constructor, and the shared request in its constructor and again in ResetRequest.
     /// </summary>
     public class Toplanti : IToplanti
     {
@@ -27,21 +28,38 @@
         public ToplantiServiceClient Client;
         /// <summary>
         /// Shared by GetToplantilarByFirmaID, GetToplantilar and GetDavetliListesi; a field written
-        /// by one of them stays set for the others until it is overwritten.
+        /// by one of them stays set for the others until it is overwritten or ResetRequest runs.
         /// </summary>
         ServiceRequest request;
         public Toplanti()
         {
-            // Starting values for the shared request: until a setter method runs, GetToplantilar
-            // sends ToplantiTipi BilimselToplanti and ServiceType New, with FirmaID and ToplantiID
-            // left unset.
-            request = new ServiceRequest() { ToplantiTipi = ToplantiTipleri.BilimselToplanti, ServiceType = ServiceType.New };
+            request = CreateDefaultRequest();
             Client = new ToplantiServiceClient();
         }
+        /// <summary>
+        /// Starting values for the shared request: until a setter method runs, GetToplantilar
+        /// sends ToplantiTipi BilimselToplanti and ServiceType New, with FirmaID and ToplantiID
+        /// left unset.
+        /// </summary>
+        static ServiceRequest CreateDefaultRequest()
+        {
+            return new ServiceRequest() { ToplantiTipi = ToplantiTipleri.BilimselToplanti, ServiceType = ServiceType.New };
+        }
+        /// <summary>
+        /// Puts the shared request back to the constructor's starting values, dropping any
+        /// FirmaID, ToplantiID or ToplantiTipi that GetToplantilarByFirmaID or GetDavetliListesi
+        /// left behind. Client is kept, so a replaced client stays in place; requests that
+        /// callers pass in, such as the one given to GetDavetByDavetID, are not touched.
+        /// </summary>
+        public void ResetRequest()
+        {
+            request = CreateDefaultRequest();
+        }
         public ToplantiServiceModel[] GetToplantilarByFirmaID(Guid FirmaID, ToplantiTipleri tip)
         {
             // Overwrites FirmaID and ToplantiTipi but leaves ToplantiID as the last
-            // GetDavetliListesi call set it, so that value also goes out with this search.
+            // GetDavetliListesi call set it, so that value also goes out with this search;
+            // call ResetRequest first to search without it.
             request.FirmaID = FirmaID;
             request.ToplantiTipi = tip;
             return Client.GetToplantiListesiBySerachText(request);
@@ -57,8 +75,8 @@
         public ToplantiServiceModel[] GetToplantilar()
         {
             // Sends the shared request without changing it; e.g. after GetToplantilarByFirmaID(f,
-            // t) this call repeats firm f and type t, while on a fresh instance it uses the
-            // constructor's BilimselToplanti.
+            // t) this call repeats firm f and type t, while on a fresh instance or after
+            // ResetRequest it uses the starting BilimselToplanti with no firm or meeting set.
             return Client.GetToplantiListesi(request);
         }
         public UlkelerServiceModel[] GetUlke()
@@ -109,7 +127,8 @@
         public DavetliListesiServiceResult GetDavetliListesi(Guid? ToplantiID, Guid? FirmaID)
         {
             // Both ids are nullable and written as given, so passing null clears a value an
-            // earlier call left; ToplantiTipi is not set here and keeps its last value.
+            // earlier call left; ToplantiTipi is not set here and keeps its last value, which is
+            // BilimselToplanti again after ResetRequest.
             request.ToplantiID = ToplantiID;
             request.FirmaID = FirmaID;
             return Client.GetDavetliListesi(request);
